A comparison metric accepts any number it is given, and it accepts it again on a `with` copy. A window length of zero or less, a float that is NaN or infinite, or a percentile below 0 or above 100 is stored as is. It then flows on as if it were a real reading. Downstream signal maps can end up carrying values such as a NaN float or a percentile of 120. Readings that cannot be real should come out as unknown (null) instead. This must hold both on construction and on every copy, and the raw strings must be left exactly as given.

Today `WeChatComparisonMetric` is a record with a hand-written constructor. The constructor copies each argument into an init-only auto property, and its own summary says this happens "with no parsing or checks". Every numeric reading (`WindowMinutes`, the two floats, and the six percentiles) is therefore whatever the producer passed in. Because the properties are plain `{ get; init; }`, a `with` expression can overwrite any of them with anything too.

The weakness is that some values of these types cannot be real readings for what the names describe. A window of 0 or -5 minutes is not a window. A `double?` holding NaN or an infinity is not a measured rate; it is what a failed division or a bad parse leaves behind. A percentile is a rank between 0 and 100, so 120 or -1 means something went wrong upstream. The signal mapper writes the float straight out through `Put(key + ".last_window_float", metric?.LastWindowValueFloat)`. So a NaN probably ends up in the map as the text "NaN", which a consumer would read as a value rather than as missing data. The type already has a way to say "unknown", which is null. These impossible readings should collapse to that.

The obvious first idea is to check the arguments in the constructor. That only covers half the problem. The file's own header points out that instances are afterwards copied with changes through `with`, and `with` never runs the constructor. It calls the init accessors on a clone. So any rule placed in the constructor body is skipped by `metric with { TotalPercentile = 150 }`. The one spot both paths share is the init accessor. I give each numeric property an explicit private readonly backing field and an init accessor that normalizes the value before storing it. The constructor already assigns through `this.WindowMinutes = WindowMinutes` and so on, so it picks up the rule without any change to its body. Readonly fields may be assigned from init accessors, so the record stays immutable.

I also considered throwing on a bad value instead of storing null. That would turn one odd number from a dashboard response into a failure of the whole snapshot. It would also break the current contract that building a metric never fails. Clamping, for example turning 120 into 100, is worse than null: it invents a plausible reading out of garbage. Null is already how the record says "no value", so every consumer already copes with it.

The rules are kept small and explicit, in three private static helpers. `PositiveOrNull` keeps a window only when it is greater than zero. `FiniteOrNull` keeps a double only when `double.IsFinite` is true. `PercentileOrNull` keeps a percentile only when it is between 0 and 100 inclusive. Both 0 and 100 are legitimate ranks and must survive. Null passes through all three unchanged, because a null `int?` matches none of the relational patterns, and the `is double number` test fails for a null `double?`. Each helper is shared by the properties of its kind. The six percentiles cannot drift apart in their bounds.

The raw strings deliberately stay untouched. The constructor's summary already notes that raw and float are set independently and nothing keeps them in agreement. This change does not try to reparse the raw text or make the two agree. If the float for the last window was NaN while the raw string read "--", the float becomes null and the raw string stays "--". That is the honest pair: the original text plus no usable number. `PreviousWindowValueRaw` has no float partner at all, which the existing comment on `WindowMinutes` already says, so nothing changes there.

Take `new WeChatComparisonMetric(0, "1.2%", "", "3%", double.NaN, 0.03, 120, 55, -1, 40, null, 100)`. Under the present lines the instance reports `WindowMinutes` 0, `LastWindowValueFloat` NaN, `LastWindowPercentile` 120 and `PeerLastWindowPercentile` -1. Under the new lines those four read null. `TotalValueFloat` stays 0.03, `TotalPercentile` 55, `PeerTotalPercentile` 40, `EcLastWindowPercentile` null and `EcTotalPercentile` 100, and all three raw strings are identical to what was passed.

A second case is a valid metric with window 5 and total percentile 60, copied with `with { TotalPercentile = 101, TotalValueFloat = double.PositiveInfinity }`. Today the copy carries 101 and infinity. Afterwards the copy carries null for both, while `WindowMinutes` stays 5 because the clone copies the already-normalized field.

`Deconstruct` reads the properties, so it now hands out the normalized values with no change of its own. The out order still matches the constructor. Record equality and hashing are generated over the instance fields, and the new backing fields take the place of the auto-property ones. Two metrics built from a NaN and from a null now compare equal, which is consistent with both meaning "unknown". Callers that build metrics with sensible numbers see exactly what they see today. Nothing in the public signature changes, so the dashboard snapshot's `LikeRate` property and the mapper compile as before. `WeChatApiCacheStatus` has no readings of this kind and stays as it is.

A few comments need to stay true. The constructor summary currently claims the arguments are copied unchanged with no checks. I reword it to say the raw strings are copied as given and the numeric readings pass through the property rules. The class summary lists what must be edited together when a member is added, so it now names the backing field for a numeric reading. The file header gains a sentence stating that impossible readings are dropped both on construction and in `with` copies.

A test should pin down several things. The boundaries are that 0 and 100 survive as percentiles, -1 and 101 become null, a window of 1 survives, and a window of 0 becomes null. NaN, positive infinity and negative infinity all become null while ordinary floats such as 0.03 and 0 survive. A `with` copy applies the same rules as construction. The raw strings are never altered. Deconstruction returns the normalized values in constructor order.

@@ -2,21 +2,24 @@
  * Defines two immutable value records: one holds a set of metric readings, the other the state of
  * a refresh attempt. Both are built once through their constructors and can afterwards only be
  * copied with changes through `with`, since every property is init-only. Equality and hashing come
- * from the record rules, so two instances with equal property values compare equal.
+ * from the record rules, so two instances with equal property values compare equal. The metric
+ * record stores readings that cannot be real (a window of zero minutes or less, a float that is
+ * NaN or infinite, a percentile outside 0 to 100) as null, both on construction and in `with` copies.
  */
 namespace LiveCoachAI.Windows;
 
 /// <summary>
 /// Declared as a plain record with a hand-written constructor and Deconstruct rather than a
 /// positional one, so adding a member means editing the parameter list, the assignments, the
-/// property and the Deconstruct together.
+/// property (and, for a numeric reading, its backing field) and the Deconstruct together.
 /// </summary>
 internal sealed record WeChatComparisonMetric
 {
     /// <summary>
-    /// Copies each argument unchanged into the same-named property, with no parsing or checks. The
-    /// raw string and the nullable number for a value are set independently, so nothing keeps them
-    /// in agreement.
+    /// Copies each argument into the same-named property. Raw strings are kept as given; numeric
+    /// readings go through the property rules, so impossible values are stored as null. The raw
+    /// string and the nullable number for a value are set independently, so nothing keeps them in
+    /// agreement.
     /// </summary>
     public WeChatComparisonMetric(
         int? WindowMinutes,
@@ -46,21 +49,83 @@
         this.EcTotalPercentile = EcTotalPercentile;
     }
 
+    private readonly int? windowMinutes;
+    private readonly double? lastWindowValueFloat;
+    private readonly double? totalValueFloat;
+    private readonly int? lastWindowPercentile;
+    private readonly int? totalPercentile;
+    private readonly int? peerLastWindowPercentile;
+    private readonly int? peerTotalPercentile;
+    private readonly int? ecLastWindowPercentile;
+    private readonly int? ecTotalPercentile;
+
     /// <summary>
-    /// There is no float for the previous window, only its raw string.
+    /// There is no float for the previous window, only its raw string. A window of zero minutes or
+    /// less is stored as null.
     /// </summary>
-    public int? WindowMinutes { get; init; }
+    public int? WindowMinutes
+    {
+        get => windowMinutes;
+        init => windowMinutes = PositiveOrNull(value);
+    }
+
     public string LastWindowValueRaw { get; init; }
     public string PreviousWindowValueRaw { get; init; }
     public string TotalValueRaw { get; init; }
-    public double? LastWindowValueFloat { get; init; }
-    public double? TotalValueFloat { get; init; }
-    public int? LastWindowPercentile { get; init; }
-    public int? TotalPercentile { get; init; }
-    public int? PeerLastWindowPercentile { get; init; }
-    public int? PeerTotalPercentile { get; init; }
-    public int? EcLastWindowPercentile { get; init; }
-    public int? EcTotalPercentile { get; init; }
+
+    /// <summary>
+    /// NaN and the infinities are stored as null; the matching raw string is kept as given.
+    /// </summary>
+    public double? LastWindowValueFloat
+    {
+        get => lastWindowValueFloat;
+        init => lastWindowValueFloat = FiniteOrNull(value);
+    }
+
+    public double? TotalValueFloat
+    {
+        get => totalValueFloat;
+        init => totalValueFloat = FiniteOrNull(value);
+    }
+
+    /// <summary>
+    /// Percentiles outside 0 to 100 (inclusive) are stored as null.
+    /// </summary>
+    public int? LastWindowPercentile
+    {
+        get => lastWindowPercentile;
+        init => lastWindowPercentile = PercentileOrNull(value);
+    }
+
+    public int? TotalPercentile
+    {
+        get => totalPercentile;
+        init => totalPercentile = PercentileOrNull(value);
+    }
+
+    public int? PeerLastWindowPercentile
+    {
+        get => peerLastWindowPercentile;
+        init => peerLastWindowPercentile = PercentileOrNull(value);
+    }
+
+    public int? PeerTotalPercentile
+    {
+        get => peerTotalPercentile;
+        init => peerTotalPercentile = PercentileOrNull(value);
+    }
+
+    public int? EcLastWindowPercentile
+    {
+        get => ecLastWindowPercentile;
+        init => ecLastWindowPercentile = PercentileOrNull(value);
+    }
+
+    public int? EcTotalPercentile
+    {
+        get => ecTotalPercentile;
+        init => ecTotalPercentile = PercentileOrNull(value);
+    }
 
     /// <summary>
     /// The out order matches the constructor order, which keeps positional patterns such as `var
@@ -93,6 +158,13 @@
         EcLastWindowPercentile = this.EcLastWindowPercentile;
         EcTotalPercentile = this.EcTotalPercentile;
     }
+
+    private static int? PositiveOrNull(int? value) => value is > 0 ? value : null;
+
+    private static double? FiniteOrNull(double? value) =>
+        value is double number && double.IsFinite(number) ? value : null;
+
+    private static int? PercentileOrNull(int? value) => value is >= 0 and <= 100 ? value : null;
 }
 
 internal sealed record WeChatApiCacheStatus(
